The treatment dialog can only be used to edit. A caller that just wants to show a treatment, for example when the user has no right to change it or the row is locked, has no way to stop the user from typing into the fields. OK still validates and saves, and the title gives no hint that nothing should be changed. I want an opt-in view-only mode that callers turn on before showing the dialog. In that mode the fields cannot be edited, OK closes without validating or saving and tells the caller nothing was written, and the title marks the treatment as read only. Existing callers must behave exactly as they do today.

Today the form is a thin shell around TreatmentRowEditor. Row passes straight through to the editor, and OnOkClicked always runs the editor's ValidateFields and then SaveRow. Only a successful save sets DialogResult.OK, clears isModified and closes. A validation failure calls SetFocusOnEditor and sets cancelClose. A save failure sets cancelClose only. GetCaptionText and SetFocusOnEditor forward to the editor without any condition. Nothing in the form can make the editor read only. So every time this dialog opens, the user can change and save the row.

The feature is a public ReadOnly property. It must be a public name because callers have to set it, just as they set Row before ShowDialog today. It defaults to false, which keeps the current behaviour. The two known uses create the dialog and assign Row, or just create and dispose it. Neither touches the new property, so both keep working unchanged. The UI test that types a service into the form also relies on normal editing and is unaffected.

To make the fields uneditable, I set treatmentRowEditor1.Enabled to the negation of the flag in the property setter. Enabled is a plain Control property, and a disabled container disables its children, so every field of the editor becomes inert. I do not need to know how the editor builds its fields. I prefer this over adding a read-only switch to the editor itself. The editor belongs to another file, and this form can get the effect with what Control already offers. The cost is that disabled text is greyed out and cannot be selected. For a view-only dialog that is acceptable.

The property is backed by a field and carries DefaultValue(false). The System.ComponentModel import is already in the file, and the DefaultValue attribute is what keeps the designer from serialising the default. Because the setter writes to treatmentRowEditor1, it must only run after InitializeComponent. A field initializer does not call the setter, so that holds.

OnOkClicked gets an early branch for read-only mode. Nothing can have been edited, so validating and saving would be pointless. Saving could even overwrite a row the caller deliberately protected. The branch sets DialogResult to Cancel rather than OK. A caller that refreshes its list only when DialogResult is OK then correctly sees that no row was written. It clears isModified and calls Close, mirroring the success path. If setting Row happened to raise RowModified, the base form probably won't then ask about unsaved changes. It returns before the validate-and-save code, so none of that code runs in this mode. I considered hiding the OK button instead. But the buttons belong to the EditForm base, which I do not want to reach into, and OK-as-close matches how the user dismisses the dialog anyway.

GetCaptionText still takes the editor's caption. When the flag is set, it appends " (read only)". If the editor returns null, string concatenation yields just " (read only)", which is harmless. The base form probably builds the window title from this method when the dialog opens. So the expected pattern is to set ReadOnly before ShowDialog, exactly like Row, and the XML comment says so. Outside read-only mode the method returns the editor's text unchanged.

SetFocusOnEditor needs a guard too. A disabled editor cannot take focus, and the base class probably calls SetFocusOnEditor when the form is shown. So in read-only mode it returns without calling SetFocusOnFirstField. In edit mode the behaviour is identical, including the call from the validation-failure path in OnOkClicked.

The header comment describes OK as always validating and then saving. Once OK can also mean "close without saving", that is no longer true. I extend the comment to describe the read-only mode next to the existing description of the edit path.

Two examples. Suppose ReadOnly is left false and the user clears the description and presses OK. ValidateFields returns false, focus moves to the first field and cancelClose is set, exactly as now. With a valid entry, SaveRow runs and the form closes with DialogResult.OK, also as now. Now suppose a caller sets Row to a treatment, sets ReadOnly to true and shows the dialog. The fields are disabled, and the title is the editor's caption followed by " (read only)". Pressing OK closes the form with DialogResult.Cancel. Neither ValidateFields nor SaveRow is called.

A test should pin down three things. First, a default form still saves and returns OK through the existing typing helper. Second, with ReadOnly set, OK returns Cancel and the row's values are unchanged afterwards. Third, the editor reports Enabled as false, and toggling the property back to false re-enables it.

@@ -3,6 +3,8 @@
  * editor changes raise OnRowModified. On OK the editor first validates its fields and then saves
  * the row. Only a successful save closes the form with DialogResult.OK, while either kind of
  * failure sets cancelClose.
+ * With ReadOnly set the editor is disabled, OK closes the form with DialogResult.Cancel without
+ * validating or saving, and the caption marks the treatment as read only.
  */
 using Jalrino.AdCalV2.Util;
 using Jalrino.AdCalV2.Db;
@@ -23,6 +25,24 @@
         {
             get { return treatmentRowEditor1.Row;   }
             set { treatmentRowEditor1.Row = value;  }
+        }
+
+        private bool readOnly = false;
+
+        /// <summary>
+        /// When true the form only shows the treatment: the editor is disabled, OK closes the
+        /// form without validating or saving, and the caption says the row is read only.
+        /// Like Row, a caller sets it before ShowDialog. Defaults to false (normal editing).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                treatmentRowEditor1.Enabled = !readOnly;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +100,16 @@
         #region Abstract overrides
         protected override void OnOkClicked()
         {
+            if (readOnly)
+            {
+                // Nothing can have been edited, so the form closes without validating or
+                // saving; Cancel tells the caller that no row was written.
+                DialogResult = DialogResult.Cancel;
+                isModified = false;
+                Close();
+                return;
+            }
+
             if (treatmentRowEditor1.ValidateFields())
             {
             	if (treatmentRowEditor1.SaveRow())
@@ -106,11 +136,21 @@
 
         protected override string GetCaptionText()
         {
-            return treatmentRowEditor1.GetCaptionText();
+            string caption = treatmentRowEditor1.GetCaptionText();
+            if (readOnly)
+            {
+                caption += " (read only)";
+            }
+            return caption;
         }
 
         protected override void SetFocusOnEditor()
         {
+            // A disabled editor cannot take focus, so in read-only mode nothing is focused.
+            if (readOnly)
+            {
+                return;
+            }
             treatmentRowEditor1.SetFocusOnFirstField();
         }
         #endregion
